The car's gear is recomputed from scratch every physics step, purely from the current speed against the shift points in gearFrames. When the car cruises right at a shift point, even tiny speed changes flip the gear up and down from step to step. Anything driven by the gear, such as the engine sound, then stutters. I want an optional inspector setting that holds the current gear a little below its shift point before changing down. Changing up stays exactly where it is. With the setting at its default, gear selection must behave exactly as it does today.

Today FixedUpdate sets gearNum to 0 and then walks gearFrames from index 1 upward. It keeps the highest index whose time the current speed fraction (currentSpeedKMH / maxSpeed) has reached. The previous gear plays no part at all. That makes the selection memoryless. Going up and coming down use the same threshold, and any speed that hovers around a threshold produces a different gear from one step to the next. Rigidbody velocity is never perfectly steady, so a car held near a shift point will hunt between two gears. The audio controller reads gearNum, gearFrames and the speed fraction to build its sound, so the hunting is probably audible there as well.

The usual cure is hysteresis. Shift up at the shift point, but only shift down once speed has fallen some margin below the shift point of the gear you are in. I want the margin as a public float, downshiftMargin, expressed as a fraction of maxSpeed in the same units as the keyframe times. Its default is 0f so existing scenes keep their behaviour. A negative margin makes no sense, so an OnValidate clamps it to zero in the inspector.

The loop over gearFrames is now needed twice, so I move it into a small helper, HighestGearReached(speedFraction, margin, topGear). It returns the highest index i, from 1 up to topGear and below gearFrames.Length, for which the speed fraction is at least the frame's time minus the margin, and 0 if there is none. Like the old loop, it does not assume the frames are sorted: it keeps the last matching index, as the old loop did. FixedUpdate then calls it twice. The first call uses margin 0 and topGear = gearFrames.Length - 1, which is exactly the old computation. The second uses downshiftMargin but only up to the current gearNum, which asks which gear we are still entitled to hold. The new gear is the larger of the two.

I considered simply comparing the new target against gearNum and holding one gear. That breaks when speed drops across several shift points in one step, for example after a hard collision. The car would then step down one gear per frame instead of landing in the right one. Bounding the second search by the current gear handles multi-gear drops correctly and needs no special case.

With downshiftMargin at 0, the second call checks the same condition as the first, only over a smaller range of indices, so it can never exceed the first result. The maximum is then the old result, and behaviour is unchanged. An empty gearFrames still yields 0, because the bound against gearFrames.Length stops both loops before they run. gearNum is no longer zeroed before the search. It starts at 0, so the first step behaves as before, and the helper's bound against gearFrames.Length keeps a stale gearNum from indexing past the array if the frames are edited at runtime. isReversing and currentSpeedKMH are untouched.

Take maxSpeed 180, gearFrames[1].time 0.2, gearFrames[2].time 0.4 and downshiftMargin 0.05. The car is in gear 2 and slows to 70 km/h, which is a fraction of about 0.389. Under the present lines, gearNum immediately becomes 1, and a nudge back to 72 km/h returns it to 2. Under the new lines, the reached gear is 1, but the held gear is 2 because 0.389 is at least 0.35, so gearNum stays 2. Only below 63 km/h, a fraction of 0.35, does the held gear fall to 1. Accelerating from there still shifts up at exactly 72 km/h.

Callers need nothing new. Move, the input properties and the public fields keep their names and meaning. The audio controller reads gearNum as before and simply sees steadier values when a margin is set. I also extend the class summary so it describes the held downshift, since it currently implies the gear is a plain function of speed.

A test should set gearFrames and a margin, run the physics step at a sequence of speeds, and pin three things. An upshift happens at the shift point. A speed just below the shift point keeps the higher gear while it is within the margin. A sudden drop to low speed lands directly in the lowest matching gear. A second case with downshiftMargin at 0 should confirm that the gear sequence matches the memoryless behaviour, so existing setups are protected.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The car's driving state: the driver's inputs, the speed from the Rigidbody and the gear.
+/// The gear changes up at its shift point and, with downshiftMargin, changes down only a little below it.
 /// Physics collisions are handed on to the VehicleAudioController on the same object.
 /// </summary>
 public class VehicleController : MonoBehaviour
@@ -11,6 +12,9 @@
     public int gearCount = 5;
     // Shift points: time is the fraction of maxSpeed at which gearFrames[i] (i >= 1) is reached.
     public Keyframe[] gearFrames;
+    // Fraction of maxSpeed the speed must fall below the current gear's shift point before changing down.
+    // 0 changes down at the same point it changes up.
+    public float downshiftMargin = 0f;
 
     [HideInInspector]
     public float currentSpeedKMH;
@@ -35,6 +39,11 @@
     void Awake()
     {
         body = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        downshiftMargin = Mathf.Max(0f, downshiftMargin);
     }
 
     public void Move(float steering, float accel, float footbrake, float handbrake)
@@ -62,15 +71,26 @@
 
         isReversing = Vector3.Dot(velocity, transform.forward) < 0f;
 
-        gearNum = 0;
         float speedFraction = currentSpeedKMH / maxSpeed;
-        for (int i = 1; i < gearFrames.Length; i++)
+        int reachedGear = HighestGearReached(speedFraction, 0f, gearFrames.Length - 1);
+        // Changing up happens at the shift point, changing down only once the speed has
+        // fallen downshiftMargin below it, so the gear does not flicker around a shift point.
+        int heldGear = HighestGearReached(speedFraction, downshiftMargin, gearNum);
+        gearNum = Mathf.Max(reachedGear, heldGear);
+    }
+
+    // Highest gear i (1 <= i <= topGear) whose shift point, lowered by margin, speedFraction has reached; 0 if none.
+    int HighestGearReached(float speedFraction, float margin, int topGear)
+    {
+        int gear = 0;
+        for (int i = 1; i <= topGear && i < gearFrames.Length; i++)
         {
-            if (speedFraction >= gearFrames[i].time)
+            if (speedFraction >= gearFrames[i].time - margin)
             {
-                gearNum = i;
+                gear = i;
             }
         }
+        return gear;
     }
 
     void OnCollisionEnter(Collision col)
